The programmer classes record the result of the last operation as an error code, and a batch run turns it into an exit code. The text for each result sits in a separate array in the same order as the codes. Nothing turns a code into its text, or into a report line. Every caller has to index the array by hand, and a stray value would throw while an error is being reported. I want a safe way to get the text of a result and one consistent report line that pairs the exit code with that text.

Today SkProgrammer holds two things for each result. The first is the ExecutionErrCode enum, with success first and exceptionFound last. The second is ExecutionErrString, a public static array with one text per member in the same order. ErrValue maps a code to its batch exit code by casting it to int, so success is 0 and each failure gets its position in the enum. The only link between a code and its text is that shared order. No member of the class uses it. Any caller that wants to print "Device not found" for deviceNotFound has to write ExecutionErrString[(int)code] itself.

That is fragile in two ways. First, an ExecutionErrCode can hold any int. Tests already build codes from names with Enum.Parse, and an integer cast to the enum that matches no member is legal C#. Indexing the array with such a value throws IndexOutOfRangeException, and it would do so in the code that reports a failure. Second, the array is public and not readonly, and nothing checks that it still has a text for every member. If a member is added to the enum without a matching string, the last code has no text, and the failure shows up only when that code is reported.

So the first piece I want is a static lookup, ErrMessage(code). It returns ExecutionErrString[(int)code] when the index lies in the array, from 0 up to Length minus 1. Otherwise it returns "Unknown error " followed by the number. I keep it static beside ErrValue, because callers already use SkProgrammer.ErrValue(...) statically. A code needs no programmer instance to have a text.

The second piece is a report line, because a batch run reports the result and returns it as its exit code. Each caller should not build its own format for that. ErrReport(code) returns the text alone for success, which is "Success". For any other code it returns "Error ", the value from ErrValue, a colon and the text. I build the number through ErrValue rather than a second (int) cast. That way, if the exit-code mapping ever changes, the printed number still matches the process exit code.

Third, the programmers keep their own result in the ErrCode field. So I add two read-only instance properties, LastErrMessage and LastErrReport, which pass ErrCode to the static methods. A caller holding a bootloader or a matrix programmer can then write bootloader.LastErrReport instead of passing its field back into a static method. Both are plain get-only properties with block bodies, in the same conservative style as the rest of the class.

I considered a dictionary from code to text, or attributes on the enum members. Either would remove the parallel array. But ExecutionErrString is public, other code may well index it already, and the task is to add a lookup, not to change how the texts are stored. Keeping the array, and putting one bounds-checked lookup in front of it, leaves every existing use working. It also gives new code one place to go. I also considered throwing on an unknown value. I rejected that because the lookup runs while a failure is being reported, and a second exception there would hide the first.

Some examples with the present texts. For deviceNotFound, the fourth member, ErrValue gives 3. ErrMessage gives "Device not found", and ErrReport gives "Error 3: Device not found". For exceptionFound, the twenty-seventh member, ErrValue gives 26 and the array has twenty-seven entries. So ErrMessage gives "Exception found", and ErrReport gives "Error 26: Exception found". For (ExecutionErrCode)99, the present approach of indexing the array throws. The new lookup gives "Unknown error 99", and the report line is "Error 99: Unknown error 99". A negative cast such as -1 also falls outside the bounds check and gives "Unknown error -1" rather than an exception.

Nothing existing changes behaviour. ErrValue still returns the cast, so every exit code compared in the batch and USB tests stays the same. CalculateChecksum is untouched. The enum keeps its members and their order, and the array keeps its texts. No caller has to change. The new members are additions that existing callers may adopt later. The entry point that returns SkProgrammer.ErrValue(...) probably prints something before returning, and it could switch to LastErrReport, but that belongs to a different file.

The comments need to follow. The class summary says the class keeps the result as an ExecutionErrCode, which a batch run reports and returns. I extend it to say the class also gives the text and report line of that result. The enum summary says ExecutionErrString holds one text per member in this order. That stays true, but I add that readers should use ErrMessage rather than index the array. Each new member gets a summary with a concrete example, in the same way the checksum comment gives 0xFF and 0x02 giving 0x101.

A test should check several things. ErrMessage returns the array entry for every defined member, which can be looped over Enum.GetValues. That loop also catches a future member added without a text, because that member would then give "Unknown error" followed by its number. The test should check that ErrReport(success) is exactly "Success" and ErrReport(deviceNotFound) is "Error 3: Device not found". It should check that an out-of-range value such as (ExecutionErrCode)99 gives "Unknown error 99" without throwing. Finally, after setting ErrCode on a programmer, LastErrReport should equal ErrReport of that code.

@@ -3,12 +3,14 @@
     /// <summary>
     /// Base of the programmers (Programmer for a single matrix file, Bootloader for the code,
     /// manufacturer and matrix files). It keeps the result of the last operation as an
-    /// ExecutionErrCode, which a batch run reports and returns as its exit code.
+    /// ExecutionErrCode, which a batch run reports and returns as its exit code. It also gives
+    /// the text of a result and a one-line report of it, with the exit code and that text.
     /// </summary>
     class SkProgrammer
     {
         /// <summary>
         /// Results of an operation. ExecutionErrString holds one text per member, in this order.
+        /// Use ErrMessage to get the text of a result rather than indexing the array directly.
         /// </summary>
         public enum ExecutionErrCode
         {
@@ -72,7 +74,38 @@
             "Exception found"
         };
 
+        /// <summary>
+        /// The text of a result, from ExecutionErrString. A value with no text there, for example
+        /// an integer cast to ExecutionErrCode that matches no member, gives "Unknown error" with
+        /// its value, such as "Unknown error 99", rather than an exception.
+        /// </summary>
+        public static string ErrMessage(ExecutionErrCode code)
+        {
+            int index = (int)code;
+            if (index >= 0 && index < ExecutionErrString.Length)
+            {
+                return ExecutionErrString[index];
+            }
+            return "Unknown error " + index;
+        }
+
         public ExecutionErrCode ErrCode = ExecutionErrCode.success;
+
+        /// <summary>
+        /// The text of the result of the last operation.
+        /// </summary>
+        public string LastErrMessage
+        {
+            get { return ErrMessage(ErrCode); }
+        }
+
+        /// <summary>
+        /// The report line of the result of the last operation, as ErrReport gives it.
+        /// </summary>
+        public string LastErrReport
+        {
+            get { return ErrReport(ErrCode); }
+        }
 
         /// <summary>
         /// The batch exit code of a result: 0 for success, and a distinct non-zero value for each
@@ -81,6 +114,19 @@
         public static int ErrValue(ExecutionErrCode code)
         {
             return (int)code;
+        }
+
+        /// <summary>
+        /// One line that reports a result for a batch run: the text alone for success, and
+        /// otherwise the exit code followed by the text, for example "Error 3: Device not found".
+        /// </summary>
+        public static string ErrReport(ExecutionErrCode code)
+        {
+            if (code == ExecutionErrCode.success)
+            {
+                return ErrMessage(code);
+            }
+            return "Error " + ErrValue(code) + ": " + ErrMessage(code);
         }
 
         /// <summary>
